The data kinds for velocity and pressure each come as one scalar kind and three directional ones (longitude, latitude and height), but nothing says which scalar kind a directional one belongs to. Code that wants to treat all velocity values alike, for example to group them, has to spell out the six directional kinds itself. Please let callers ask the kind definitions for the scalar kind of any directional velocity or pressure kind. Every other kind should come back as it was given. Existing kinds, their names and the mesh mapping must stay as they are.

The kinds are flat: each one is a separate static readonly object built from its own name string, and the only trace of a relation between VECTOR_L_VELOCITY and SCALOR_VELOCITY is the wording of the names and the summaries. GetGISDataKind is the one mapping over kinds, and it is the identity, so it cannot help. A caller holding a directional kind who wants to know which quantity it measures has nothing to ask.

That relation belongs next to the definitions. The program already handles directional kinds as entries in their own right; the display table, for instance, has separate rows for VECTOR_L_VELOCITY and VECTOR_D_PRESSURE. Any code that wants to group such entries by quantity would have to repeat the three velocity and three pressure names, and each copy could miss one. I want the grouping stated once, beside the constants it groups, with a single public lookup, GetScalorDataKind, on top. I keep the SCALOR spelling, because the constants it returns are spelled that way.

One alternative is to look at the name string and swap the VECTOR_L_ prefix for SCALOR_. That makes the spelling of the names carry logic and would build a fresh kind object, whereas the header describes callers comparing against the shared objects. Changing GetGISDataKind is worse still: the store code in the result output uses it to get the mesh kind of each value, and collapsing directions there would merge three distinct quantities. So the new lookup stands apart, and the mesh mapping keeps returning its argument.

With concrete values: today, passing VECTOR_L_VELOCITY to the only mapping available gives VECTOR_L_VELOCITY back, which says nothing about the quantity. The new lookup finds it among the velocity components and returns the shared SCALOR_VELOCITY object. VECTOR_D_PRESSURE likewise gives SCALOR_PRESSURE. WATER_LEVEL is in neither group, so both tests fail and WATER_LEVEL itself comes back. SCALOR_VELOCITY is not a component either, so it also returns unchanged, which means applying the lookup twice gives the same answer as applying it once.

Placement matters because of how C# initialises static fields: they run in textual order within the class. If I declared the component groups up beside the method, ahead of the constants, they would be filled with nulls, and the first lookup would fail on a null element. Each group therefore goes directly after the last directional constant it contains, VECTOR_D_VELOCITY for one and VECTOR_D_PRESSURE for the other. The method itself can sit next to the mesh mapping, since its body only runs once the class is initialised. I keep the groups private, because a public array could have its elements overwritten even when the field is readonly.

For the comparison I use Equals, called on the known constant with the caller's kind as the argument. For the shared objects this matches in any case. For a kind built separately from the same name, such as new HySObjectKind("VECTOR_W_PRESSURE"), the outcome depends on how HySObjectKind defines equality; it probably compares by name, but that still has to be checked. A null argument should pass through as null, provided that Equals answers false for null as its contract requires. A kind outside the two groups is not an error: returning it unchanged lets a caller run a mixed list through the lookup without sorting it first.

Tests should pin all six directional kinds to their scalar kind, checking that the returned reference is the shared constant. They should also check that WATER_LEVEL, ANY_VALUE, both scalar kinds and a shape kind such as D2_CELL_SERIAL come back as given, and that GetGISDataKind still returns VECTOR_L_VELOCITY for VECTOR_L_VELOCITY. The very first lookup in a fresh process is worth covering too, since that is where a wrong field order would show. The header comment describes the mapping the class offers, so it needs a sentence on the second one.

@@ -4,7 +4,9 @@
  * holds. Each constant is a static readonly instance built once from its own name string, so
  * callers compare against these shared objects. GetGISDataKind maps a cell data kind to the kind
  * used for mesh data. That mapping is the identity, so mesh and cell values share one set of
- * quantity kinds. The class has no instance state.
+ * quantity kinds. GetScalorDataKind maps a direction component of velocity or pressure to the
+ * scalar kind of the same quantity and returns every other kind unchanged. The class has no
+ * instance state.
  */
 namespace CommonMP.HYSSOP.CoreImpl.HSData
 {
@@ -34,6 +36,37 @@
          return csDataKind;
       }
 
+      /// <summary>
+      /// 方向成分の種別に対応するスカラーの種別（方向成分でない種別はそのまま返す）
+      /// </summary>
+      public static HySObjectKind GetScalorDataKind(HySObjectKind csDataKind)
+      {
+         // For example VECTOR_L_VELOCITY gives SCALOR_VELOCITY, while WATER_LEVEL stays
+         // WATER_LEVEL.
+         if (ContainsKind(VELOCITY_COMPONENTS, csDataKind))
+         {
+            return SCALOR_VELOCITY;
+         }
+         if (ContainsKind(PRESSURE_COMPONENTS, csDataKind))
+         {
+            return SCALOR_PRESSURE;
+         }
+         return csDataKind;
+      }
+
+      /// <summary>種別が配列に含まれるか</summary>
+      private static bool ContainsKind(HySObjectKind[] csKinds, HySObjectKind csDataKind)
+      {
+         foreach (HySObjectKind csKind in csKinds)
+         {
+            if (csKind.Equals(csDataKind))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
       /// <summary>任意の値</summary>
       public static readonly HySObjectKind ANY_VALUE = new HySObjectKind("ANY_VALUE");
       /// <summary>流量</summary>
@@ -48,6 +81,9 @@
       public static readonly HySObjectKind VECTOR_W_VELOCITY = new HySObjectKind("VECTOR_W_VELOCITY");
       /// <summary>流速（高さ方向）</summary>
       public static readonly HySObjectKind VECTOR_D_VELOCITY = new HySObjectKind("VECTOR_D_VELOCITY");
+      /// <summary>流速の方向成分（初期化順のため、各成分の定義より後に置く）</summary>
+      private static readonly HySObjectKind[] VELOCITY_COMPONENTS =
+         { VECTOR_L_VELOCITY, VECTOR_W_VELOCITY, VECTOR_D_VELOCITY };
       /// <summary>圧力</summary>
       public static readonly HySObjectKind SCALOR_PRESSURE = new HySObjectKind("SCALOR_PRESSURE");
       /// <summary>圧力（経度方向）</summary>
@@ -56,6 +92,9 @@
       public static readonly HySObjectKind VECTOR_W_PRESSURE = new HySObjectKind("VECTOR_W_PRESSURE");
       /// <summary>圧力（高さ方向）</summary>
       public static readonly HySObjectKind VECTOR_D_PRESSURE = new HySObjectKind("VECTOR_D_PRESSURE");
+      /// <summary>圧力の方向成分（初期化順のため、各成分の定義より後に置く）</summary>
+      private static readonly HySObjectKind[] PRESSURE_COMPONENTS =
+         { VECTOR_L_PRESSURE, VECTOR_W_PRESSURE, VECTOR_D_PRESSURE };
       /// <summary>降雨量</summary>
       public static readonly HySObjectKind SCALOR_RAIN_FALL = new HySObjectKind("SCALOR_RAIN_FALL");
       /// <summary>貯留量</summary>
